Marking something with an enum type gives it a union of the member names, but a nullable enum such as `DayOfWeek?`, alone or as an array element, is refused with an exception. It should be accepted, with `null` as one of the union's alternatives, so optional enum values can be typed accurately.

The union text comes from passing the type to `Enum.GetNames`, after arrays have been unwrapped to their element type. A nullable enum is `Nullable<T>`, which is a struct and not an enum, so `Enum.GetNames` throws an `ArgumentException` for it. The same happens for an array of nullable enums, because unwrapping the array still leaves `Nullable<T>` behind. C# allows `typeof(DayOfWeek?)` as an attribute argument, so nothing warns the author until the attribute is constructed.

The optional suffix offers a way round this: pass the bare enum and append ` | null` by hand. That works for a single value, but for an array the suffix lands after the `[]`, so it says that the array may be null and not its elements. Reading the nullability from the type itself puts `null` in the right place in both cases. I unwrap with `Nullable.GetUnderlyingType` after the array step, since that is the order in which `E?[]` is nested, and add `null` to the alternatives before they are joined. It goes in unquoted, because `"null"` in quotes would be a string literal. Adding it before the join also means that an enum without members yields plain `null` and not a dangling separator.

Take an enum `E` with members A and B. `typeof(E)` gives `"A" | "B"` now and keeps doing so, and `typeof(E[])` still gives `("A" | "B")[]`. `typeof(E?)` throws today and will give `"A" | "B" | null`; `typeof(E?[])` also throws and will give `("A" | "B" | null)[]`, where the existing parentheses keep `null` inside the element type. A type like `int?` is still rejected, because its underlying type is not an enum either.

The converter writes the resulting name straight into the generated code after a colon, so it should need no change. The generated `null` does presume a TypeScript version that accepts it as a type, which the projects consuming the output probably have but which is worth checking. Tests should pin the four `E` forms above, a nullable array combined with a suffix, and the continued `ArgumentException` for `int?`.

@@ -2,8 +2,9 @@
  * Carries a TypeScript type name for the class, member, parameter, return value or generic
  * parameter it marks. An enum type can be given instead of a name: its member names become a union
  * of quoted string literals, wrapped as an array type for enum arrays, with an optional suffix
- * appended. Every public constructor ends in the three-argument one, which stores the name,
- * whether the type exists and the full-typed generic flag.
+ * appended. A nullable enum, alone or as the array element, adds null to the union. Every public
+ * constructor ends in the three-argument one, which stores the name, whether the type exists and
+ * the full-typed generic flag.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,23 @@
                 // would reject the array type.
                 t = t.GetElementType();
             }
+            // Enum.GetNames would reject Nullable<T> as well, so the enum inside it is used.
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+            bool isNullable = underlyingType != null;
+            if (isNullable)
+            {
+                t = underlyingType;
+            }
+            var alternatives = from n in Enum.GetNames(t)
+                               select "\"" + n + "\"";
+            if (isNullable)
+            {
+                // Left unquoted: this is the null type, not a string literal.
+                alternatives = alternatives.Concat(new[] { "null" });
+            }
             // For members A and B, this gives "A" | "B", and an enum array gives ("A" | "B")[].
-            string text = string.Join(" | ", from n in Enum.GetNames(t)
-                                             select "\"" + n + "\"");
+            // A nullable enum gives "A" | "B" | null, and an array of them ("A" | "B" | null)[].
+            string text = string.Join(" | ", alternatives);
             if (isArray)
             {
                 return "(" + text + ")[]" + additional;
